When a partial campaign update, a reset, a delete or a lottery request is refused by the server, the caller gets only a failure flag and a status code. The full campaign update already hands back the text the server sent with its refusal, so the same kind of failure is explained in one case and silent in the others. Please make these four calls carry the server's response text as the error message when they fail. Successful results, statuses and method signatures must stay as they are, and so must the full update's results.

The bool-returning campaign calls do not agree on what a failure looks like. The full update, which goes through `PutRaw`, builds its `ApiResult<bool>` with a fourth argument: an empty string on success, the response body text on failure. The partial update, `Reset`, `Delete` and `LotteryRequest` stop at three arguments, so the response body is dropped even though the response object is still in hand. The comment in the partial update says so outright: the result carries success and status only.

That matters most for exactly these operations. A reset can be refused for its date range and a lottery request for its recipients, and a bare status code probably does not tell the caller which rule was broken. Whatever explanation the server puts in the body is already fetched and then thrown away. A caller who wants it today has no way to get it from the result.

Take a partial update answered with 400 and the body "End date is before begin date". Under the present lines the result is built from false, BadRequest and false, and the text is lost. With the change it is built from false, BadRequest, false and that text. A delete answered with 204 gives true, NoContent and true both now and afterwards, through the same three-argument constructor.

I want one private helper, `ToResult`, that takes the response and builds the result, rather than pasting the long conditional from the full update into four more places. It also lets me await the body instead of blocking on `.Result`, which is the weak point of the existing expression. The helper takes an `HttpResponseMessage`. The members used on these responses fit that type, and the `PutRaw` result already offers the same `Content` reading, so the other raw calls probably return it too; the compiler will settle that.

On success the helper deliberately keeps the three-argument form. I could pass an empty string as the full update does, but the default message of the shorter constructor is set in `ApiResult`, and it may well be null rather than empty. Somebody could be comparing against it, and nothing in the request calls for successful results to change. So the body is read, and the message filled in, only when the status is not a success.

For the same reason I leave the code of the full update alone. It already does what is wanted, its success message is explicitly empty, and moving it to an awaited read would change how a failed read surfaces, from a wrapped `AggregateException` to the plain exception. Its comment does need mending, because it opens by contrasting itself with the other updates, and that contrast disappears. The comment in the partial update about the missing body becomes half wrong as well and has to state the new rule.

Two edge cases deserve care. If `Content` is null, the helper passes a null message, matching what the null-conditional in the full update gives. If the server refuses with an empty body, the message is an empty string, so callers should keep deciding success by the flag and not by whether a message is present. Reading the body is also a new step on the failure path; if the raw calls buffer the content, which is the default for `HttpClient`, it completes at once, but that still has to be checked in `HttpBase`. No signature moves, so existing calls compile as before. The `Campaign` that `MemberFilter.cs` switches on is a member of `MemberFilterCollectionFillTypes`, not this class, so it is untouched.

Tests should pin each of the four calls against a failing response with a known body, expecting the failure flag, the original status and exactly that text. One successful response per call should show the same result as today. A failing response without content should yield a null or empty message rather than an exception, and a failing full update should still return its body text.

@@ -61,9 +61,10 @@
         public static async Task<ApiResult<bool>> Update(int id, Dictionary<string, object> fields)
         {
             // Only the keys present in the dictionary are sent. The result carries success and
-            // status only, not the response body.
+            // status, and on failure also the response body text as the error message. The body
+            // of a successful response is not returned.
             var response = await HttpBase.PatchRaw($"campaign/{id}", fields);
-            return new ApiResult<bool>(response.IsSuccessStatusCode,response.StatusCode,response.IsSuccessStatusCode);
+            return await ToResult(response);
              
         }
         /// <summary>
@@ -72,8 +73,9 @@
         /// <param name="campaign">Campaign class's object containing updated campaign information</param>
         public static async Task<ApiResult<bool>> Update(Models.Campaign campaign)
         {
-            // Unlike the other updates, a failed PUT returns the response body text as the error
-            // message. A successful one returns an empty message.
+            // Like the other calls that return a bool, a failed PUT returns the response body text
+            // as the error message. A successful one returns an explicitly empty message, which is
+            // why the result is built here and not in ToResult.
             var putRaw = await HttpBase.PutRaw("campaign", campaign);
             // The body is read by blocking on .Result inside an async method. A null Content gives
             // a null message.
@@ -97,7 +99,7 @@
             };
             // The request body is the partial campaign built above, not a stored campaign object.
             var responseMessage =await HttpBase.PostRaw("campaign/action/reset",camp);
-            return new ApiResult<bool>(responseMessage.IsSuccessStatusCode,responseMessage.StatusCode,responseMessage.IsSuccessStatusCode);
+            return await ToResult(responseMessage);
         }
         /// <summary>
         /// Request for deleting selected campaign by campaign id
@@ -106,7 +108,7 @@
         public static async Task<ApiResult<bool>> Delete(int id)
         {
             var response = await HttpBase.DeleteRaw($"campaign/{id}");
-            return new ApiResult<bool>(response.IsSuccessStatusCode,response.StatusCode,response.IsSuccessStatusCode);
+            return await ToResult(response);
         }
         /// <summary>
         /// Request for generating lottery result and give gift to lottery winners
@@ -118,7 +120,26 @@
             // The recipients text is escaped into the query string, so the server reads it exactly
             // as given. The empty object is there only to give the POST a body.
             var responseMessage = await HttpBase.PostRaw($"campaign/{id}/action/lotteryResult?recipients={recipients.ToUrlString()}", new object());
-            return new ApiResult<bool>(responseMessage.IsSuccessStatusCode, responseMessage.StatusCode, responseMessage.IsSuccessStatusCode);
+            return await ToResult(responseMessage);
+        }
+        /// <summary>
+        /// Builds the result of a campaign request that is answered only by success or failure
+        /// </summary>
+        /// <param name="response">Response of the campaign request</param>
+        /// <returns>Result with the response body text as error message when the request failed</returns>
+        private static async Task<ApiResult<bool>> ToResult(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return new ApiResult<bool>(true, response.StatusCode, true);
+            }
+
+            // The server explains a refused request in the body. A null Content gives a null
+            // message.
+            var message = response.Content == null
+                ? null
+                : await response.Content.ReadAsStringAsync();
+            return new ApiResult<bool>(false, response.StatusCode, false, message);
         }
         /// <summary>
         /// Gets extra point items for campaign by campaignId and  member's mobilePhone
